When one wallet in a create request fails, the parent account ends up out of step with the service. Children created before the failure exist remotely, yet never reach the store. Wallets after it are never tried, and the existing wallets listed for sync are not imported.

Please make the outcome reflect what really happened. Created children should appear under the parent, a wallet the service rejects should not stop the others, and the requested syncs should always start. After a cancellation or connection failure, no further creates are wanted. Any failure should still reach the error handler once and complete Result with false.

The trouble sits in how HandleRequestAsync treats a batch. It creates accounts one at a time, and the present comment above the loop admits the consequence: if a call throws, the loop stops, children created earlier already have their credential requests dispatched, and the store action further down is never sent. The service then holds accounts that the user does not see under the parent.

Take three new wallets, A, B and C, where the service answers the create call for B with an ApiException. Today A is created and its credential request goes out, B throws, and C is never attempted. The imports for SyncWallets do not start and CreateWalletSubAccountsAction is not dispatched. The parent gets only the failure action and Result becomes false. The store shows no new child although A exists remotely, and a user who sees that will probably submit A again.

With the behaviour I want, the same input creates A and C, dispatches CreateWalletSubAccountsAction with those two children, starts every requested sync, and then reports the failure for B. Result is still false, because the request as a whole did not do what was asked. The difference is that the store now tells the truth about what exists.

The smallest remedy would be to publish the collected children and rethrow as soon as a call fails. That repairs the store but leaves C untried for a reason that has nothing to do with C. Each create call carries its own platform id and the same parent, so a refusal of one says little about the next. I therefore collect failures and carry on after an ApiException.

Carrying on is not right for every failure. A TaskCanceledException means the call was cancelled or timed out, and an HttpRequestException means the transport broke. Trying the remaining wallets after either would probably cost the user one timeout after another, and after a deliberate cancellation it would ignore what was asked. In those cases I leave the loop, but still publish what was created before it. An expired session reported as an ApiException would cost one refused call per remaining wallet, which I accept rather than guess at status codes here.

I keep the try block around the create call alone. Adapting the record and dispatching the credential request stay outside it, so a fault in local code is not mistaken for a wallet the service refused. The variable child has to be declared before the try with its type, CryptoPlatformAccountDTO, which the adapter field already uses. Every path through the catch leaves the iteration, so child is always assigned when the following lines read it.

The syncs are simple to reason about. Their ids arrive with the request, so they cannot be any of the children just created, and a failed create has no bearing on them. They already start without being awaited. Because failures are now held until the end, the sync loop is reached in the partial case as well, and also when every create fails.

Dispatching the store action needs a condition. With A alone created out of two, it must go out with one child. With nothing created and a failure in hand, it should not, because the failure action already returns the parent to Loaded and an empty append would announce a success that did not occur. With no new wallets at all, which is a sync-only request, the action is dispatched today with an empty list, and that has to remain so. Testing for at least one child or no failures covers all three.

In the partial case the parent receives two actions, first the children and then the failure. Going by the comment in OnError, the failure reducer sets the parent back to Loaded, which is the state the first action already leaves it in, so the second is probably harmless. Whether that reducer touches the child list at all still has to be checked. The comment in OnError should mention that the children may have arrived already.

For reporting, I rethrow the first failure after the store has been brought up to date. That keeps one call to TryHandleError and one call to OnError per request, as now, and avoids a handler that may show a message or redirect being run once for every refused wallet. The cost is that later failures are not reported individually, though the missing children reveal which wallets did not make it. ExceptionDispatchInfo.Throw keeps the stack trace of the original call, which a plain throw of a stored exception would reset, and it needs one import.

The loop now has to know which exceptions count as request failures, and that knowledge currently lives in three catch clauses of HandleAsync that differ only in how they build the ApiException. Listing the same types a second time in the loop would let the two drift apart. I put the test in IsRequestFailure and the conversion in ToApiException, and HandleAsync becomes a single filtered catch followed by the general one. HandleRequestAsync goes on throwing the original exception types, so the conversion still happens in one place at the boundary.

The conversion itself must not shift. An ApiException passes through as it is, a cancellation whose inner exception is a TimeoutException gives 408, any other cancellation gives 499, and a transport failure gives 500. For example, two wallets where the second create times out reach the error handler as 408 under both the old and the new behaviour. What differs is that the first wallet's child is now in the store by then. If the only create times out, no child action is dispatched and the visible outcome equals today's, except that any requested syncs now start.

Other exceptions stay as they are: the general catch faults Result and rethrows. If such an exception strikes halfway through the loop, the children created before it are still not published. That would be a programming error rather than a refused wallet, and I prefer not to present a tidy partial result on top of it. A failure while fetching the individual id also happens before any of this, so nothing is created or synced then.

Tests should pin the A, B, C case with its two children in order, all syncs started, one error handler call and a false Result. Beyond that I want a cancellation on the second of three wallets, asserting that the third is never requested and the first is published. A request where every create is refused should dispatch no child action, and a sync-only request should dispatch an empty one and complete with true. Two refusals in one batch should report the first, and the 408, 499 and 500 mappings deserve a case each, since their code moves.

@@ -2,12 +2,14 @@
  * Handles a request to create wallet sub-accounts under a parent account through the transactions
  * service. For each new wallet it creates an account, adapts the returned record to the local
  * Account model and dispatches a credential request holding that wallet's blockchain address. It
- * then starts imports for the wallets to sync, dispatches the created children to the store and
- * completes the request's Result with true. API, cancellation and HTTP failures become an
- * ApiException, which goes to the error handler and then to OnError; OnError dispatches the
- * failure action and completes Result with false.
+ * then starts imports for the wallets to sync and dispatches the created children to the store,
+ * even when some wallets could not be created. Result completes with true only when every wallet
+ * was created. Otherwise the first API, cancellation or HTTP failure becomes an ApiException,
+ * which goes to the error handler and then to OnError; OnError dispatches the failure action and
+ * completes Result with false.
  */
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using DorvoVan.Common.Enums;
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -56,9 +58,9 @@
 		var individualId = await _individualProvider.GetIndividualId();
 
 		var childAccounts = new List<Account>();
-		// Accounts are created one at a time, in order. If a call throws, the loop stops: children
-		// created before it already have their credential requests dispatched, but the store
-		// action below is not sent.
+		var failures = new List<Exception>();
+		// Accounts are created one at a time, in order. Request failures are collected and only
+		// raised at the end, so that the children that do exist still reach the store.
 		foreach (var (platformId, address) in action.NewWallets)
 		{
 			var createRequest = new CreateAccountCommand
@@ -67,9 +69,26 @@
 				ParentAccountId = action.ParentAccountId,
 			};
 
-			var child = await _txClient.CreateAccountAsync(
-				individualId,
-				createRequest);
+			CryptoPlatformAccountDTO child;
+			try
+			{
+				child = await _txClient.CreateAccountAsync(
+					individualId,
+					createRequest);
+			}
+			catch (Exception ex) when (IsRequestFailure(ex))
+			{
+				failures.Add(ex);
+				if (ex is ApiException)
+				{
+					// The service turned this wallet down; the others may still be accepted.
+					continue;
+				}
+
+				// Cancelled or no connection: further calls would most likely fail as well.
+				break;
+			}
+
 			childAccounts.Add(_adapter.ToLocal(child));
 
 			// The credential request is dispatched without awaiting its Result, so a failure to
@@ -92,17 +111,27 @@
 
 		foreach (var id in action.SyncWallets)
 		{
-			// Start sync but don't await it
+			// Start sync but don't await it. These accounts exist already, so a failed create
+			// call does not hold them back.
 			_importUtils.StartBlockchainImport(id);
 		}
 
-		// This is reached only after every create call has succeeded. The reducer then appends
-		// these children to the parent and marks the parent Loaded.
-		dispatcher.Dispatch(new CreateWalletSubAccountsAction
-		{
-			ParentAccountId = action.ParentAccountId,
-			ChildAccounts = childAccounts.ToImmutableList(),
-		});
+		// The reducer appends these children to the parent and marks the parent Loaded. When
+		// nothing was created because of failures, the failure action alone does the latter.
+		if (childAccounts.Count > 0 || failures.Count == 0)
+		{
+			dispatcher.Dispatch(new CreateWalletSubAccountsAction
+			{
+				ParentAccountId = action.ParentAccountId,
+				ChildAccounts = childAccounts.ToImmutableList(),
+			});
+		}
+
+		if (failures.Count > 0)
+		{
+			// The first failure speaks for the whole request, so the error handler runs once.
+			ExceptionDispatchInfo.Throw(failures[0]);
+		}
 
 		action.Result.TrySetResult(true);
 	}
@@ -114,7 +143,8 @@
 		IDispatcher dispatcher)
 	{
 		// The failure action lets its reducer set the parent back to Loaded, which ends the
-		// Loading state set when the request was dispatched.
+		// Loading state set when the request was dispatched. If some wallets were created, their
+		// children have been dispatched to the store before this.
 		dispatcher.Dispatch(new CreateWalletSubAccountsRequestFailedAction
 		{
 			ParentAccountId = action.ParentAccountId,
@@ -124,6 +154,29 @@
 		return ValueTask.CompletedTask;
 	}
 
+	// Failures of a service call, as opposed to faults in local code.
+	private static bool IsRequestFailure(Exception ex)
+	{
+		return ex is ApiException or TaskCanceledException or HttpRequestException;
+	}
+
+	// Expects an exception accepted by IsRequestFailure.
+	private static ApiException ToApiException(Exception ex)
+	{
+		return ex switch
+		{
+			ApiException apiException => apiException,
+			// A cancellation caused by a timeout maps to status 408; any other cancellation maps
+			// to 499.
+			TaskCanceledException => new ApiException(
+				ex.Message,
+				ex.InnerException is TimeoutException ? 408 : 499,
+				ex),
+			// HTTP transport failures are reported with status 500.
+			_ => new ApiException(ex.Message, 500, ex),
+		};
+	}
+
 	bool IEffect.ShouldReactToAction(object action)
 	{
 		return action is CreateWalletSubAccountsActionRequest;
@@ -131,14 +184,13 @@
 
 	async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
 	{
-		ApiException apiException;
 		try
 		{
 			await HandleRequestAsync((CreateWalletSubAccountsActionRequest)action, dispatcher);
 		}
-		catch (ApiException ex)
-		{
-			apiException = ex;
+		catch (Exception ex) when (IsRequestFailure(ex))
+		{
+			var apiException = ToApiException(ex);
 			var handled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
 			await ((IApiEffect<CreateWalletSubAccountsActionRequest>)this).OnError(
 				apiException,
@@ -146,30 +198,6 @@
 				(CreateWalletSubAccountsActionRequest)action,
 				dispatcher);
 		}
-		catch (TaskCanceledException ex)
-		{
-			// A cancellation caused by a timeout maps to status 408; any other cancellation maps
-			// to 499.
-			var timedOut = ex.InnerException is TimeoutException;
-			apiException = new ApiException(ex.Message, timedOut ? 408 : 499, ex);
-			var handled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-			await ((IApiEffect<CreateWalletSubAccountsActionRequest>)this).OnError(
-				apiException,
-				handled,
-				(CreateWalletSubAccountsActionRequest)action,
-				dispatcher);
-		}
-		catch (HttpRequestException ex)
-		{
-			// HTTP transport failures are reported with status 500.
-			apiException = new ApiException(ex.Message, 500, ex);
-			var handled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-			await ((IApiEffect<CreateWalletSubAccountsActionRequest>)this).OnError(
-				apiException,
-				handled,
-				(CreateWalletSubAccountsActionRequest)action,
-				dispatcher);
-		}
 		catch (Exception ex)
 		{
 			((CreateWalletSubAccountsActionRequest)action).Result?.TrySetException(ex);
